In the corps log panel, most entries run their words into the names next to them. An approved application reads as position, operator name, "Approve of", member name and "joining Corps" with almost no gaps. The line about enlarging the corps glues the new size to both "to" and "Thanks". This makes the log hard to read, and names hard to pick out.

Every log sentence should have a space between its words and the names, positions, titles and numbers in it, and the corps size should end its sentence with a full stop. Wording, colours and order should otherwise stay as they are.

Each branch of the formatter builds its sentence by appending fragments to content: a literal, an opening colour tag, a name, a closing tag, another literal. Nothing in that chain supplies a separator, so a gap appears only where a literal happens to carry one. Most literals carry none. Colour tags take no width once the text is rendered, so a word that ends right before a tag touches the coloured name after it.

The code itself shows that gaps are intended. "Approve of " already ends in a space, though nothing separates it from the operator name in front. The notice and icon branches put an explicit " " between the position and the operator name, whereas the approval and kick branches append the position and then the name directly. That also tells me the position strings probably carry no trailing space of their own. If one did, the notice and icon lines would already show a double gap, which is worth a quick look at the table.

Take an agree_apply entry whose position text is "Leader", with opr_name "Ann" and mbr_name "Bob". Ignoring the tags and the time, the present lines give "LeaderAnnApprove of Bobjoining Corps". With the spaces in place it becomes "Leader Ann Approve of Bob joining Corps". The grammar is still rough, but every word and name is now separate.

The upgrade_max_member entry is the worst case, because a number sits between two literals with no tag at all. For "Bob" and a param of 60 it currently reads "Corps MemberBob enlarged corps to60Thanks very much for your efforts." A bare space after the number would still run two sentences together, so here I use a full stop and a space: "Corps Member Bob enlarged corps to 60. Thanks very much for your efforts." That is the only punctuation I add anywhere.

I put the spaces in the literals, outside the colour tags, and not around the names. Padding the names would be fewer ideas but worse results: a name that ends a sentence, as in the hero, skin and set_leader entries, would gain a trailing space, and "Approve of " would produce a double one. A helper that joins fragments would mean rewriting every branch to solve a problem that lives in the strings. Leading and trailing spaces in the literals also match how "New member " in the join branch is already written.

The fix has to cover every affected branch, since leaving one out would only make the log look inconsistent. Where a literal sits between two names, such as "was assigned to", "Booted", "to" in the impeach entry or "Received hero", it needs a space on both sides. Where it opens the sentence, such as "Corps Member", "demised" or "Congratulations", it needs only a trailing one, because the fragment before it is not a name. Where it closes the sentence, such as "left the corps" or "joined the corps. Welcome!", it needs only a leading one.

I deliberately leave the wording alone. "The leader has" followed by a name, and the impeach sentence, read oddly even with spaces, but deciding what they should say is a separate matter of meaning and should not slip in with a spacing fix. The lookups, the one-based position indexing and the way param is used do not change either. Other code opens this panel with PopPanel and asks whether it is open; neither depends on the sentence text, so callers are unaffected.

A test should feed one entry of each affected type through the view, strip the colour tags and compare the full sentence, so that both a missing and a doubled space fail. The approval, impeach and corps size entries are the most useful, as they have the most joins. It is also worth checking by eye that the longest lines still fit their row, since each grows by a few characters and a line that only just fitted may now wrap.

@@ -119,37 +119,37 @@
         {
             // opr_type is a 1-based index into PanelCorps.m_strPosition, so opr_type 1 reads
             // element 0.
-            content += PanelCorps.m_strPosition[m_data.opr_type - 1];
+            content += PanelCorps.m_strPosition[m_data.opr_type - 1] + " ";
             content += "<color=#59a5e5>" + m_data.opr_name + "</color>";
-            content += "Approve of ";
-            content += "<color=#59a5e5>";
-            content += m_data.mbr_name;
-            content += "</color>";
-            content += "joining Corps";
+            content += " Approve of ";
+            content += "<color=#59a5e5>";
+            content += m_data.mbr_name;
+            content += "</color>";
+            content += " joining Corps";
         }
         else if (m_data.log_type == "kick")
         {
-            content += PanelCorps.m_strPosition[m_data.opr_type - 1];
+            content += PanelCorps.m_strPosition[m_data.opr_type - 1] + " ";
             content += "<color=#59a5e5>" + m_data.opr_name + "</color>";
-            content += "Booted";
-            content += "<color=#59a5e5>";
-            content += m_data.mbr_name;
-            content += "</color>";
-            content += "out of the Corps";
+            content += " Booted ";
+            content += "<color=#59a5e5>";
+            content += m_data.mbr_name;
+            content += "</color>";
+            content += " out of the Corps";
         }
         else if (m_data.log_type == "quit")
         {
             content += "<color=#59a5e5>" + m_data.opr_name;
             content += "</color>";
-            content += "left the corps";
+            content += " left the corps";
         }
         else if (m_data.log_type == "change_member_type")
         {
-            content += "Corps Member";
-            content += "<color=#59a5e5>";
-            content += m_data.mbr_name;
-            content += "</color>";
-            content += "was assigned to";
+            content += "Corps Member ";
+            content += "<color=#59a5e5>";
+            content += m_data.mbr_name;
+            content += "</color>";
+            content += " was assigned to ";
             content += "<color=#59a5e5>";
             // For this type, param is the new position, also 1-based.
             content += PanelCorps.m_strPosition[m_data.param - 1] + "</color>";
@@ -158,30 +158,30 @@
         {
             content += "<color=#59a5e5>" + PanelCorps.m_strPosition[m_data.opr_type - 1];
             content += " " + m_data.opr_name + "</color>";
-            content += "released new notice";
+            content += " released new notice";
         }
         else if (m_data.log_type == "change_icon")
         {
             content += "<color=#59a5e5>" + PanelCorps.m_strPosition[m_data.opr_type - 1];
             content += " " + m_data.opr_name + "</color>";
-            content += "updated the Corps icon";
+            content += " updated the Corps icon";
         }
         else if (m_data.log_type == "set_leader")
         {
-            content += "The leader has";
+            content += "The leader has ";
             content += "<color=#59a5e5>" + m_data.mbr_name + "</color>";
         }
         else if (m_data.log_type == "impeach")
         {
-            content += "demised";
-            content += "<color=#59a5e5>";
-            content += m_data.mbr_name;
-            content += "</color>";
-            content += "to";
+            content += "demised ";
+            content += "<color=#59a5e5>";
+            content += m_data.mbr_name;
+            content += "</color>";
+            content += " to ";
             content += "<color=#59a5e5>";
             content += m_data.opr_name;
             content += "</color>";
-            content += "became the new leader";
+            content += " became the new leader";
         }
         else if (m_data.log_type == "add_hero")
         {
@@ -189,11 +189,11 @@
             // display name.
             ConfigItemHeroLine line = ConfigManager.GetConfig<ConfigItemHero>().GetLine(m_data.param);
             ConfigHeroLine _line = ConfigManager.GetConfig<ConfigHero>().GetLine(line.HeroId);
-            content += "Corps Member";
-            content += "<color=#59a5e5>";
-            content += m_data.mbr_name;
-            content += "</color>";
-            content += "Received hero";
+            content += "Corps Member ";
+            content += "<color=#59a5e5>";
+            content += m_data.mbr_name;
+            content += "</color>";
+            content += " Received hero ";
             content += "<color=#59a5e5>";
             content += _line.DispName;
             content += "</color>";
@@ -202,11 +202,11 @@
         {
             // param is a skin item id, looked up in the hero-skin item config.
             ConfigItemHeroSkinLine line = ConfigManager.GetConfig<ConfigItemHeroSkin>().GetLine(m_data.param);
-            content += "Corps Member";
-            content += "<color=#59a5e5>";
-            content += m_data.mbr_name;
-            content += "</color>";
-            content += "Received skin";
+            content += "Corps Member ";
+            content += "<color=#59a5e5>";
+            content += m_data.mbr_name;
+            content += "</color>";
+            content += " Received skin ";
             content += "<color=#59a5e5>";
             content += line.DispName;
             content += "</color>";
@@ -216,11 +216,11 @@
             // For this type param is a score; the title it reaches supplies the rank
             // text.
             string _line = ConfigManager.GetConfig<ConfigScoreTitle>().GetTitleByScore(m_data.param).Name;
-            content += "Congratulations";
-            content += "<color=#59a5e5>";
-            content += m_data.mbr_name;
-            content += "</color>";
-            content += "Rank of Qualifying Contest reaches";
+            content += "Congratulations ";
+            content += "<color=#59a5e5>";
+            content += m_data.mbr_name;
+            content += "</color>";
+            content += " Rank of Qualifying Contest reaches ";
             content += "<color=#59a5e5>";
             content += _line;
             content += "</color>";
@@ -237,20 +237,20 @@
         }
         else if (m_data.log_type == "upgrade_max_member")
         {
-            content += "Corps Member";
-            content += "<color=#59a5e5>";
-            content += m_data.mbr_name;
-            content += "</color> enlarged corps to";
+            content += "Corps Member ";
+            content += "<color=#59a5e5>";
+            content += m_data.mbr_name;
+            content += "</color> enlarged corps to ";
             // The numeric param is appended directly as text.
             content += m_data.param;
-            content += "Thanks very much for your efforts.";
+            content += ". Thanks very much for your efforts.";
         }
         else if (m_data.log_type == "join")
         {
             content += "New member <color=#59a5e5>";
             content += m_data.mbr_name;
             content += "</color>";
-            content += "joined the corps. Welcome!";
+            content += " joined the corps. Welcome!";
         }
         else
         {
